PieChart keeps each slice's name and its value in two separate lists that agree only by position, and a comment is all that guards the pairing. Hold the two together as one item, so a name can never drift from its value and reading the slices needs no matching by index. The slices, their order, shares and colours, and everything callers use, must stay as they are.

Today Add appends the name to m_Names and the value to m_Values, and Pies joins them again by using the same index on both. Nothing in the types says the lists belong together; a comment has to state that they are index-aligned and that Add is the only writer of both. Any later change that inserts, drops or sorts slices would have to touch both lists identically. A slip would either label a share with the wrong name or run off the end of the shorter list. The pair is really one thing, so I want to store it as one thing.

I will use a small private nested class with a name and a value, and one ArrayList of those. The framework's DictionaryEntry is tempting because it already carries a pair, but its Key and Value are plain objects, so both casts would remain, and its constructor rejects a null key on the oldest framework versions, which m_Names.Add never does. Storing Pie objects directly does not fit either: a Pie is built with a share, and the share is only known once every value has been summed. Keeping a running total in Add would be a separate change with no bearing on the pairing, so the sum stays in Pies.

With 30 and then 10 added under two names, the present code holds two lists of two elements, sums to 40, and builds slices with shares 0.75 and 0.25, taking each name from m_Names at the same i. The new code holds one list of two items, sums the same values in the same order to 40, and builds the same two slices, each taking its name and value from a single item. The colour still comes from Colors[i % Colors.Length], so the loop keeps its index.

The edge cases carry over. With no values, the count is 0 and Pies returns an empty array. If the only value is 0, the total is 0, the existing test on total gives a share of 0, and the slice still appears with its name. A null name is stored and passed on just as before, since the new class checks nothing. Repeated names remain separate slices, because the list is ordered by insertion and not keyed. The remaining cast is to the item type, once per slice, in place of one cast for the name and another for the value.

Callers either hand a dictionary to the constructor or call Add with a name and a number, and the signatures of Add and Pies do not move, so none of them needs attention. The alignment comment loses its subject and has to go, with a short description of the new list in its place. A test should pin down that adding 30 and 10 gives two slices in that order with their own names and shares of 0.75 and 0.25, that a lone 0 gives one named slice with share 0, and that an empty chart gives no slices.

@@ -37,10 +37,22 @@
 		private int m_Width;
 		private int m_Height;
 		/// <summary>
-		/// Kept index-aligned with m_Values; Add is the only writer of both.
+		/// The NamedValue items, in the order they were added.
 		/// </summary>
-		private ArrayList m_Names = new ArrayList();
-		private ArrayList m_Values = new ArrayList();
+		private ArrayList m_Items = new ArrayList();
+
+		/// <summary>A value and the name it was added under.</summary>
+		private class NamedValue
+		{
+			public readonly string name;
+			public readonly double value;
+
+			public NamedValue(string name, double value)
+			{
+				this.name = name;
+				this.value = value;
+			}
+		}
 
 		public double chartWidthPercentage = 1.0;
 		public double thicknessPercentage = 0.0;
@@ -60,8 +72,7 @@
 
 		public void Add(string name, double value)
 		{
-			m_Names.Add(name);
-			m_Values.Add(value);
+			m_Items.Add(new NamedValue(name, value));
 		}
 
 		/// <summary>The slices: each value's share of their sum.</summary>
@@ -70,15 +81,16 @@
 			get
 			{
 				double total = 0;
-				foreach (double value in m_Values)
-					total += value;
-				Pie[] pies = new Pie[m_Values.Count];
+				foreach (NamedValue item in m_Items)
+					total += item.value;
+				Pie[] pies = new Pie[m_Items.Count];
 				for (int i = 0; i < pies.Length; i++)
 				{
+					NamedValue item = (NamedValue) m_Items[i];
 					// Values 30 and 10 give a total of 40 and shares 0.75 and 0.25. A zero or
 					// negative total makes every share 0 instead of dividing by it.
-					double share = total > 0 ? (double) m_Values[i] / total : 0;
-					pies[i] = new Pie((string) m_Names[i], share, Colors[i % Colors.Length]);
+					double share = total > 0 ? item.value / total : 0;
+					pies[i] = new Pie(item.name, share, Colors[i % Colors.Length]);
 				}
 				return pies;
 			}
